Refreshing the constraints grid after a save goes the long way round. OnUpdateConstraint loads the shared collection, then builds a tree-node ID string out of the last edited row and passes it back through LoadConstraintsGrid. That method parses the string and loads the collection a second time. LoadConstraintsGrid also repeats the whole load-and-show block for its two ID forms, and the copies have drifted apart: only one of them reports a missing grid state.

Wanted outcome:
- The ID is parsed once, and then a single load-and-show path runs.
- After a save, the grid is reloaded once, using the keys it was already showing.
- A missing grid is reported for both ID forms.
- Keys below 1 get a clear message instead of being loaded.

LoadConstraintsGrid currently does two jobs in one nested if/else. It turns a node ID into an application type key and a milestone. It also loads the shared "Constraints" collection and pushes it into either a freshly swapped grid or the existing grid state. The split on `nodeID.StartsWith("PSCS_")` happens after the collection is fetched and before it is loaded. As a result, the `if (oConCol != null)` check, the `Load()` call and the whole `swapView` block are written out twice. The only real difference between the two arms is how the two keys are obtained.

The copies are no longer identical. In the "PSCS_" arm, the non-swap path ends with `else OpenMessageBox("Failed to find Constraints grid.")` when `GetControlValueContaining("gConstraintsGrid")` returns null. The other arm has no such else. In that arm a missing grid state is skipped silently, and the user sees no sign that the grid was not refreshed. This is the usual way duplicated code drifts.

The refresh in OnUpdateConstraint is the clearest sign that the parsing and the loading want to be separate. After the row loop it calls `res += conCol.Load()`. It then rebuilds an ID from `con`, the reused constraint component, which holds the keys of the last edited row. Application type keys above 1 give "CSCAT_" + key + "@AT", and anything else gives "PSCS_XXXX@" + the row's milestone process state key. That string goes to LoadConstraintsGrid. That method takes the same collection from CompList, clears it, parses the string straight back into integers and calls `Load()` again. So every save reloads the constraints twice, and the first load is thrown away by the `Clear()`. Meanwhile `int appTypeKey = conCol.ApplicationTypeKey;` is captured at the top of OnUpdateConstraint and never used. The keys the grid is showing are sitting in `conCol` the whole time.

Here is the current behaviour with concrete values. After editing a row in a grid opened from "CSCAT_12@AT", `con.ApplicationTypeKey.ApplicationTypeKey` is 12. The refresh builds "CSCAT_12@AT", and `LastIndexOf("@")` is 8. `Substring(6, 2)` gives "12", so the collection ends up at application type 12 and milestone 1, after two loads. For a grid opened from "PSCS_XXXX@5", the rebuilt string carries the row's milestone process state key. That key is probably the same 5, but it is taken from the row and not from the grid. When no row reached a successful load, the string still comes from whatever `con` was last given.

My plan is to split the work along the line the code already suggests. The public `LoadConstraintsGrid(string nodeID, bool swapView, out bool bHandled)` keeps its signature, because the detail-types code calls it and LoadApplicationTypes calls it too. It still sets `bHandled = true` before doing anything, and it still catches parse exceptions and passes them to `OpenErrorBox`. Its body shrinks to the two parsing rules. A "PSCS_" ID gives application type 1 and the milestone after the last "@". Any other ID gives the application type between offset 6 and the last "@", with milestone 1. It then hands the two integers to a private overload, `LoadConstraintsGrid(int appTypeKey, int milestone, bool swapView)`.

The overload takes over the original body: fetching or creating the collection, setting the keys, `Load()`, and showing the result. It keeps its own try/catch with `OpenErrorBox`. It returns the load result so that OnUpdateConstraint can keep adding it into `res`, as it does today with `res += conCol.Load()`.

I looked at other options. One is a small helper that only builds the node ID, shared by OnUpdateConstraint and LoadConstraintsGrid. That would keep the string round trip and the double load, which are the actual waste. Another is to have OnUpdateConstraint set `conCol`'s keys and call LoadConstraintsGridData itself. That would add a third copy of the swap/no-swap logic, which is exactly what I am trying to remove.

The overload keeps the surviving body at its current indentation under one new outer condition, `if (appTypeKey > 0 && milestone > 0)`. I want the overload to be safe to call with integers that did not come through the parser. A node like "PSCS_XXXX@0" parses without error to milestone 0, and today that is loaded as if it were a real milestone. Under the new lines it produces the message "Invalid constraint node. Application type and milestone must be positive." and the grid is left alone. This check runs after the collection is fetched and cleared, so an invalid request leaves the shared collection empty. I accept that, because the next valid selection reloads it, and the grid is not touched in the meantime.

Once there is one body, the missing-grid message in the non-swap path applies to both ID forms. That is a visible change. A refresh of an application-type grid whose state cannot be found now says "Failed to find Constraints grid." where it used to say nothing. The "Failed to create ConstraintsCollection component." message stays exactly where it was.

In OnUpdateConstraint I capture `int milestone = conCol.Milestone;` next to the unused `appTypeKey`, since both describe the grid the user is editing. `conCol.Milestone` is assigned from `int.Parse` and from the literal 1, so it is an int. The collection is not touched inside the row loop, because the loop works on the separate `con` component. The values read at the top are therefore still correct after the loop. The block that rebuilt strings, the `bHandled` local and the standalone `conCol.Load()` all give way to a single `res += LoadConstraintsGrid(appTypeKey, milestone, false);`.

For the "CSCAT_12@AT" example, the refresh becomes a direct call with 12, 1 and false, with one database load instead of two. For "PSCS_XXXX@5" it becomes a call with 1, 5 and false, whatever milestone the last edited row carried. A failed save still keeps its failing `res`, because the refresh result is added to it, as the comment above the call says.

The comments need matching changes. The "Two ID forms" explanation and the worked Substring examples move to the public method, where the parsing now happens. The comment about CompList reuse now says that OnUpdateConstraint refreshes through the overload with the collection's own keys. The refresh comment in OnUpdateConstraint no longer describes rebuilding an ID, because nothing rebuilds one. The comments on clearing the grid state and on sort order stay where they are, since that code does not move.

Callers keep getting what they get today. The detail-types code passes a string ID, `true` and an out bool. LoadApplicationTypes does the same for "CSCAT_" nodes. Both reach the same parsing and the same swapped grid, and `bHandled` is still true afterwards. The new overload is private and has a different parameter list, so there is no ambiguity with the string version. `out _` in SwapView and the existing exception handling are untouched.

Tests should pin down several things. "PSCS_XXXX@5" should load application type 1 and milestone 5. "CSCAT_12@AT" should load application type 12 and milestone 1. A save should trigger exactly one load of the "Constraints" collection, with the keys it already held rather than the edited row's keys. A missing grid state on a non-swap refresh should show the grid message for application-type grids as well as milestone grids. A zero or negative key should show the invalid-node message without loading. Finally, an unparsable ID such as "CSCAT_x@AT" should still reach `OpenErrorBox` with `bHandled` true.

@@ -27,18 +27,54 @@
 		#region Constraints
 
 		/// <summary>
-		/// Load the constraits grid
+		/// Load the constraits grid for a tree node. Two ID forms are accepted. "PSCS_" IDs carry a
+		/// milestone after the last "@" and use application type 1. Any other ID is read as a
+		/// 6-character prefix, an application type key, then "@", and uses milestone 1.
 		/// </summary>
 		public void LoadConstraintsGrid(string nodeID, bool swapView, out bool bHandled)
 		{
-			Result oResult = Result.Success;
 			// bHandled is set to true before any parsing, so callers see the node as handled even
 			// when an exception is caught below.
 			bHandled = true;
 			try
 			{
+				int appTypeKey;
+				int milestone;
+				if (nodeID.StartsWith("PSCS_"))
+				{
+					appTypeKey = 1;
+					// For example, "PSCS_XXXX@5" has its last "@" at index 9, so Substring(10)
+					// gives "5" and the milestone is 5.
+					milestone = int.Parse(nodeID.Substring(nodeID.LastIndexOf("@") + 1));
+				}
+				else
+				{
+					// For example, "CSCAT_12@AT" has "@" at index 8, so Substring(6, 2) yields
+					// "12". The fixed offset 6 matches the length of "CSCAT_".
+					appTypeKey = int.Parse(nodeID.Substring(6, (nodeID.LastIndexOf("@") - 6)));
+					milestone = 1;
+				}
+				LoadConstraintsGrid(appTypeKey, milestone, swapView);
+			}
+			catch (Exception ex)
+			{
+				OpenErrorBox(ex);
+			}
+		}
+
+		/// <summary>
+		/// Loads the constraints of the given application type and milestone into the shared
+		/// "Constraints" collection and shows them in the constraints grid. Both keys must be
+		/// positive. Returns the result of loading the collection.
+		/// </summary>
+		private Result LoadConstraintsGrid(int appTypeKey, int milestone, bool swapView)
+		{
+			Result oResult = Result.Success;
+			try
+			{
 				// The collection is kept in CompList under "Constraints" and reused across
-				// requests. OnUpdateConstraint later fetches it by the same name.
+				// requests. OnUpdateConstraint later fetches it by the same name and refreshes
+				// the grid through this method with the collection's own keys.
 				IConstraintCollection oConCol = (IConstraintCollection)CompList.GetByID("Constraints");
 				if (oConCol != null)
 				{
@@ -50,17 +86,14 @@
 					CompList.Add((IComponent)oConCol, "Constraints");
 				}
 
-				// Two ID forms are accepted. "PSCS_" IDs carry a milestone after the last "@" and
-				// use application type 1. Any other ID is read as a 6-character prefix, an
-				// application type key, then "@", and uses milestone 1.
-				if (nodeID.StartsWith("PSCS_"))
+				// A key below 1 cannot name an application type or milestone, so nothing is
+				// loaded and the grid is left as it is.
+				if (appTypeKey > 0 && milestone > 0)
 				{
 					if (oConCol != null)
 					{
-						oConCol.ApplicationTypeKey = 1;
-						// For example, "PSCS_XXXX@5" has its last "@" at index 9, so Substring(10)
-						// gives "5" and Milestone becomes 5.
-						oConCol.Milestone = int.Parse(nodeID.Substring(nodeID.LastIndexOf("@") + 1));
+						oConCol.ApplicationTypeKey = appTypeKey;
+						oConCol.Milestone = milestone;
 						oResult = oConCol.Load();
 
 						// With swapView true the grid control is created fresh by SwapView and
@@ -100,48 +133,14 @@
 						OpenMessageBox("Failed to create ConstraintsCollection component.");
 				}
 				else
-				{
-					if (oConCol != null)
-					{
-						// For example, "CSCAT_12@AT" has "@" at index 8, so Substring(6, 2) yields
-						// "12". The fixed offset 6 matches the length of "CSCAT_".
-						string strAppTypeKey = nodeID.Substring(6, (nodeID.LastIndexOf("@") - 6));
-						oConCol.ApplicationTypeKey = int.Parse(strAppTypeKey);
-						oConCol.Milestone = 1;
-						oResult = oConCol.Load();
-
-						if (swapView)
-						{
-							SwapView("uccTypes", PagePath + "/BldgConstraintsGrid.ascx", out _);
-							Grid gConGrid = (Grid)FindControl("gConstraintsGrid");
-							if (gConGrid != null)
-							{
-								LoadConstraintsGridData(gConGrid, oConCol);
-								gConGrid.SortColumn = "gcConstraint";
-								gConGrid.SortAscending = true;
-							}
-							else
-								OpenMessageBox("Failed to find Constraints grid.");
-						}
-						else
-						{
-							GridState oGrid = (GridState)GetControlValueContaining("gConstraintsGrid");
-							if (oGrid != null)
-							{
-								oGrid.ClearData();
-								LoadConstraintsGridData(oGrid, oConCol);
-							}
-						}
-					}
-					else
-						OpenMessageBox("Failed to create ConstraintsCollection component.");
-				}
+					OpenMessageBox("Invalid constraint node. Application type and milestone must be positive.");
 
 			}
 			catch (Exception ex)
 			{
 				OpenErrorBox(ex);
 			}
+			return oResult;
 		}
 
 		/// <summary>
@@ -244,7 +243,9 @@
 					return errRes;
 				}
 
+				// The keys the grid is currently showing, used to refresh it after saving.
 				int appTypeKey = conCol.ApplicationTypeKey;
+				int milestone = conCol.Milestone;
 
 				// One constraint component is reused for every updated row. Each pass overwrites
 				// its key fields and reloads it by key.
@@ -342,21 +343,10 @@
 							}
 						}
 						// Reloads the collection and refreshes the grid without swapping the view;
-						// a failed save keeps its result.
-						// The node ID is rebuilt in the form LoadConstraintsGrid parses.
-						// Application type keys above 1 give "CSCAT_12@AT". Otherwise the
-						// milestone is put after "@", as in "PSCS_XXXX@5".
-						res += conCol.Load();
-
-						bool bHandled;
-						if (con.ApplicationTypeKey.ApplicationTypeKey > 1)
-						{
-							LoadConstraintsGrid("CSCAT_" + con.ApplicationTypeKey.ApplicationTypeKey + "@AT", false, out bHandled);
-						}
-						else
-						{
-							LoadConstraintsGrid("PSCS_XXXX@" + con.Milestone.ProcessStateKey, false, out bHandled);
-						}
+						// a failed save keeps its result. The grid is reloaded with the application
+						// type and milestone it was showing, not with keys taken from the last
+						// edited row.
+						res += LoadConstraintsGrid(appTypeKey, milestone, false);
 
 					}
 					catch (Exception ex)
